The parser utilities can tell whether a string is a reserved keyword, but only for one target PLC at a time. Because the keyword set depends on the PLC, anyone who wants a name to be usable on several PLCs has to repeat the check and collect the results by hand. Make it possible to ask in one call which of a given set of PLCs reserve the name. The existing single-PLC check and its implementers must keep working unchanged.

`IsKeyword` takes one `input` and one `VELVOTROInfo`, and returns a bool. Its comment says why the PLC is passed: the keyword set depends on the target PLC. It follows that the answer for one PLC says nothing certain about another, yet the interface offers no way to put the question for several. A caller that checks a name for a group of targets has to write its own loop. If it reduces the results to one bool, it also loses the information a user needs, namely which target is the problem.

The obvious place for the new operation is another member on `IParserUtilitiesInternal`. However, `ParserUtilities` implements this interface, partly through explicit implementations, so a new abstract member would break it until it got a matching method. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would first have to check for this project. An extension method works with both old and new targets, leaves every implementer alone, and is enough here because the operation only combines calls to `IsKeyword`.

I therefore put `GetPlcsWithKeyword` into a public static class next to the interface. It takes the input and an `IEnumerable<VELVOTROInfo>`, asks `IsKeyword` once per PLC and returns the PLCs that answered true. I prefer a list to a bool because it serves both needs: `Count` gives the yes or no, and the entries tell the caller which targets to report. The keyword rules themselves stay behind `IsKeyword`, so the two checks cannot drift apart.

Take three PLCs, A, B and C, and an implementation whose `IsKeyword` returns true for the input "LIMIT" only with B. Today the caller makes three calls, gets false, true and false, and has to match these to the PLCs itself. With the new method one call returns a list that holds only B. For an input such as "Motor1", for which the same implementation returns false on all three, the result is an empty list and not null, so the caller can read `Count` or loop over it without a special case.

A few edge cases follow from the plain loop. An empty sequence of PLCs gives an empty list and never reaches `IsKeyword`. The result keeps the order of the sequence, and a PLC that is passed twice appears twice if it reserves the name; I do not remove duplicates, because that would rest on how `VELVOTROInfo` defines equality. The list is filled before the method returns, so a later change to the caller's collection does not alter it.

The only new import is `System.Collections.Generic`. I also extend the comments, so that a reader of `IsKeyword` learns that its answer holds for the given PLC only and where the check for several lives. A test should use a stub of the interface that reserves a word on chosen PLCs, and pin down the matching entries, their order, the empty result for a free name and for no PLCs, and that the input reaches `IsKeyword` unmodified.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -10,6 +11,10 @@
     /// <summary>
     /// ParserUtilities for SPL
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine calls to these members are provided by
+    /// <see cref="ParserUtilitiesInternalExtensions"/>, so that implementers do not have to supply them.
+    /// </remarks>
     public interface IParserUtilitiesInternal :
         IParserUtilities,
         IMnemonicSettingProvider
@@ -49,8 +54,35 @@
 
         /// <summary>
         /// Whether input is a reserved keyword. The PLC info is passed because the keyword set
-        /// depends on the target PLC.
+        /// depends on the target PLC, so the answer holds for the given PLC only. To check several
+        /// PLCs use <see cref="ParserUtilitiesInternalExtensions.GetPlcsWithKeyword"/>.
         /// </summary>
         bool IsKeyword(string input, VELVOTROInfo plc);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IParserUtilitiesInternal"/>
+    /// </summary>
+    public static class ParserUtilitiesInternalExtensions
+    {
+        /// <summary>
+        /// Returns those of the given PLCs on which the input is a reserved keyword.
+        /// </summary>
+        /// <param name="parserUtilities">The utilities that check the keyword for a single PLC</param>
+        /// <param name="input">The string to be checked</param>
+        /// <param name="plcs">The target PLCs to check against</param>
+        /// <returns>The matching PLCs in the given order; empty if the input is a keyword on none of them</returns>
+        public static IList<VELVOTROInfo> GetPlcsWithKeyword(this IParserUtilitiesInternal parserUtilities, string input, IEnumerable<VELVOTROInfo> plcs)
+        {
+            List<VELVOTROInfo> plcsWithKeyword = new List<VELVOTROInfo>();
+            foreach (VELVOTROInfo plc in plcs)
+            {
+                if (parserUtilities.IsKeyword(input, plc))
+                {
+                    plcsWithKeyword.Add(plc);
+                }
+            }
+            return plcsWithKeyword;
+        }
+    }
 }
